The task data manager fires a request on every REFRESH_TASK_DATA event and applies whatever comes back, in whatever order it arrives. If the same list is refreshed twice, an older answer can overwrite a newer one and trigger a second success. A response that lands after ClearData refills the cache that was just emptied, and one that lands after SetTaskData replaces the data pushed there. An unknown menu status still sends a request with an empty url. For each list, only its latest request should count. Unknown statuses should not be requested, and callers should be able to ask whether a list is still loading.

Today OnRefreshTaskData reads the menu status from the payload and builds the url with GetTaskDataUrl. It then hands RequestUtils.Request two closures that both capture ms. The success closure tags the response with "MenuStatus", calls SetTaskData and emits "--open-task-panel--". The failure closure logs the error and nulls the cache for that one list. Nothing remembers that a request was sent, so every response is treated as current whenever it arrives.

That gives three concrete problems. The first is overlapping refreshes of the same list. Say DAY_TASK is refreshed twice and the first answer arrives after the second was sent. Both answers run the success closure. Both emit LOAD_TASK_DATA_SUCCESS and both emit "--open-task-panel--". Whichever arrives last wins the cache, and that may be the older one.

The second is ClearData. It nulls the three fields, but a request already in flight fills its list again when it answers. That undoes the clear with data fetched before it. A caller uses ClearData, probably when the task data no longer applies, and it expects the caches to stay empty until a new refresh is asked for.

The third is SetTaskData. A caller uses it to push a stage task info object in directly. A refresh of that list that answers afterwards silently replaces the pushed data.

There is also a smaller gap. GetTaskDataUrl returns an empty string for any status other than the three lists. OnRefreshTaskData still passes that to RequestUtils.Request, so a payload carrying, say, MenuStatus 3 sends a request with no path. Whatever that returns cannot be cached, because SetTaskData's switch ignores the status. A failure is also a no-op for it.

My approach is a per-list serial number. Each refresh takes the next serial for its list, and both closures capture it. When an answer comes back, it is applied only if its serial is still the current one for that list. ClearData and SetTaskData bump the serial of the affected lists, which turns any request in flight into a stale one. A stale answer is dropped without touching the cache and without emitting anything. Serials kept in a Dictionary keyed by TaskUI.MenuStatus need the System.Collections.Generic import. That same namespace also gives me a HashSet of lists whose latest request has not answered yet, and a new public IsLoading reads from it. A panel can then tell "not loaded yet" apart from "failed", which GetTaskData alone cannot do, since both are null.

The code suggests two other ways. One is to skip a refresh while a request for the same list is pending, which coalesces requests. That would hide a refresh sent because the server state really changed, say after claiming a reward. The caller would then get the older snapshot. Latest-wins is the safer choice. The other way is cancelling the request itself, but nothing here shows that RequestUtils supports cancelling. A serial check in the callbacks needs no help from it.

To keep SetTaskData's public behaviour for the caller that pushes stage task info, its body moves into a private StoreTaskData. StoreTaskData still adds the "MenuStatus" field, stores the object and emits LOAD_TASK_DATA_SUCCESS with the stored object. The public SetTaskData first invalidates the list's request and then calls StoreTaskData. The success closure calls StoreTaskData directly, because it has already been checked as current and must not invalidate itself. Writing one of the three fields is now a single switch in SetCachedData. It returns false for an unknown status, so StoreTaskData emits nothing in that case, as the old switch did. The failure path reuses SetCachedData with null, so only the failed list is cleared, as before.

The failure log still runs for stale requests, so errors stay visible. Only the cache change is skipped for them. A stale success logs a short line and returns before it tags or stores the response.

For the empty url, OnRefreshTaskData now checks the result of GetTaskDataUrl. When it is empty, it logs the status and returns before taking a serial, so IsLoading never reports a request that was never sent. The comment on GetTaskDataUrl says what an unset url now leads to.

Take the overlapping example with the new lines. The first DAY_TASK refresh takes serial 1 and the second takes serial 2, and DAY_TASK is marked as loading. The first answer arrives and FinishRequest sees 1 against 2, so it is dropped. The second answer matches, so loading is cleared, the data is stored, and LOAD_TASK_DATA_SUCCESS and "--open-task-panel--" are emitted once each. With the old lines, both answers stored and emitted.

For ClearData, suppose LEVEL_TASK has serial 4 in flight. ClearData bumps LEVEL_TASK to 5 and clears its loading flag, so the answer with serial 4 is ignored and GetTaskData(LEVEL_TASK) stays null. The next refresh takes serial 6. With the old lines the answer refilled _levelTaskData and emitted success.

One behaviour change is deliberate, and the comments have to say it. When SetTaskData is called while a refresh of the same list is pending, that refresh's answer is dropped. Its "--open-task-panel--" emit is therefore also skipped. The caller that pushes stage task info already holds fresh data and probably drives the panel itself, but that still has to be checked. The header comment, the summaries of ClearData and SetTaskData, and the GetTaskDataUrl summary all need rewording so they stay true.

The success closure still adds "MenuStatus" before calling StoreTaskData, which adds it again. I leave that as it is, because it is unrelated to request ordering. The listener subscription and the default to LEVEL_TASK do not change, and neither does the cast that throws for a non-JSONObject payload.

A test should fake RequestUtils so it can answer out of order. It should check that only the newest answer per list is cached and emitted, and that a clear or a SetTaskData between send and answer suppresses the answer. It should also check that IsLoading is true between send and answer and false after an answer, a clear or a SetTaskData. Finally, it should check that an unknown status sends no request. Independence matters too: a pending DAY_TASK refresh must not be affected by a LEVEL_TASK refresh or by SetTaskData on MEDAL_TASK.

@@ -2,10 +2,14 @@
  * Lazily created singleton that caches the level, day and medal task lists. Creating it subscribes
  * to REFRESH_TASK_DATA. Each such event picks a list from the payload's "MenuStatus" field,
  * defaulting to the level list when there is no payload or no field, and requests that list from
- * its endpoint. On success the data is stored through SetTaskData, which emits
- * LOAD_TASK_DATA_SUCCESS with the stored object, and then "--open-task-panel--" is emitted. On
- * failure only that list's cache is set to null.
+ * its endpoint. A status without an endpoint is logged and not requested. Every list tracks its
+ * latest request: a response that arrives after a newer refresh, a ClearData or a SetTaskData call
+ * for the same list is discarded. On success of the latest request the data is stored the same way
+ * SetTaskData stores it, which emits LOAD_TASK_DATA_SUCCESS with the stored object, and then
+ * "--open-task-panel--" is emitted. On failure of the latest request only that list's cache is set
+ * to null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskDataManager
@@ -15,6 +19,11 @@
     JSONObject _dayTaskData;
     JSONObject _medalTaskData;
     JSONObject _levelTaskData;
+
+    // Serial of the latest request per list; a callback whose serial no longer matches is stale.
+    readonly Dictionary<TaskUI.MenuStatus, int> _requestSerials = new Dictionary<TaskUI.MenuStatus, int>();
+    // Lists whose latest request has been sent and has not answered yet.
+    readonly HashSet<TaskUI.MenuStatus> _loading = new HashSet<TaskUI.MenuStatus>();
     /// <summary>
     /// The subscription exists only after GetInstance has first been called, so refresh events sent
     /// before that are not handled here.
@@ -53,13 +62,25 @@
     }
 
     /// <summary>
-    /// Every later GetTaskData returns null until a refresh succeeds again.
+    /// Every later GetTaskData returns null until a refresh succeeds again. Requests still in flight
+    /// are discarded, so only a refresh sent after this call can fill the caches again.
     /// </summary>
     public void ClearData()
     {
         _dayTaskData = null;
         _medalTaskData = null;
         _levelTaskData = null;
+        InvalidateRequest(TaskUI.MenuStatus.LEVEL_TASK);
+        InvalidateRequest(TaskUI.MenuStatus.DAY_TASK);
+        InvalidateRequest(TaskUI.MenuStatus.MEDAL_TASK);
+    }
+
+    /// <summary>
+    /// True while the latest refresh of the list has been sent and has not answered yet.
+    /// </summary>
+    public bool IsLoading(TaskUI.MenuStatus menuStatus)
+    {
+        return _loading.Contains(menuStatus);
     }
 
     void OnRefreshTaskData(object param = null)
@@ -76,58 +97,112 @@
                 ms = (TaskUI.MenuStatus)paramJson["MenuStatus"].ToInt();
             }
         }
-        RequestUtils.Request(GetTaskDataUrl(ms), null, (res) =>
-        {
+        string url = GetTaskDataUrl(ms);
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.Log("------------------------OnRefreshTaskData no url for " + ms);
+            return;
+        }
+        int serial = BeginRequest(ms);
+        RequestUtils.Request(url, null, (res) =>
+        {
+            if (!FinishRequest(ms, serial))
+            {
+                Debug.Log("------------------------stale task data dropped " + ms);
+                return;
+            }
             res.AddField("MenuStatus", (int)ms);
             Debug.Log("------------------------res  " + res.ToString());
-            SetTaskData(res, ms);
+            StoreTaskData(res, ms);
             EventBus.GetInstance().EmitOnce("--open-task-panel--", null);
 
         }, (int errorCode, string err) =>
         {
+            Debug.Log("加载任务数据失败：" + err);
+            if (!FinishRequest(ms, serial))
+            {
+                return;
+            }
             // Only the failed list is cleared, so the other two cached lists stay readable.
-            Debug.Log("加载任务数据失败：" + err);
-            switch (ms)
-            {
-                case TaskUI.MenuStatus.LEVEL_TASK:
-                    _levelTaskData = null;
-                    break;
-                case TaskUI.MenuStatus.DAY_TASK:
-                    _dayTaskData = null;
-                    break;
-                case TaskUI.MenuStatus.MEDAL_TASK:
-                    _medalTaskData = null;
-                    break;
-            }
+            SetCachedData(ms, null);
         });
     }
 
     /// <summary>
     /// Tags the data with its menu status before caching it, so listeners of the success event can
-    /// tell which list arrived.
+    /// tell which list arrived. Data set here replaces any refresh of the same list still in flight,
+    /// whose response is then discarded.
     /// </summary>
     public void SetTaskData(JSONObject res, TaskUI.MenuStatus ms)
     {
+        InvalidateRequest(ms);
+        StoreTaskData(res, ms);
+    }
+
+    void StoreTaskData(JSONObject res, TaskUI.MenuStatus ms)
+    {
         res.AddField("MenuStatus", (int)ms);
+        if (SetCachedData(ms, res))
+        {
+            EventBus.GetInstance().Emit(EventDef.LOAD_TASK_DATA_SUCCESS, res);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cache of one list. Returns false for a menu status that has no cache.
+    /// </summary>
+    bool SetCachedData(TaskUI.MenuStatus ms, JSONObject data)
+    {
         switch (ms)
         {
             case TaskUI.MenuStatus.DAY_TASK:
-                _dayTaskData = res;
-                EventBus.GetInstance().Emit(EventDef.LOAD_TASK_DATA_SUCCESS, _dayTaskData);
-                break;
+                _dayTaskData = data;
+                return true;
             case TaskUI.MenuStatus.LEVEL_TASK:
-                _levelTaskData = res;
-                EventBus.GetInstance().Emit(EventDef.LOAD_TASK_DATA_SUCCESS, _levelTaskData);
-                break;
+                _levelTaskData = data;
+                return true;
             case TaskUI.MenuStatus.MEDAL_TASK:
-                _medalTaskData = res;
-                EventBus.GetInstance().Emit(EventDef.LOAD_TASK_DATA_SUCCESS, _medalTaskData);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each list has its own endpoint. Any other menu status leaves the url unset.
+                _medalTaskData = data;
+                return true;
+        }
+        return false;
+    }
+
+    int BeginRequest(TaskUI.MenuStatus ms)
+    {
+        int serial;
+        _requestSerials.TryGetValue(ms, out serial);
+        serial++;
+        _requestSerials[ms] = serial;
+        _loading.Add(ms);
+        return serial;
+    }
+
+    /// <summary>
+    /// Returns true and ends the loading state only if the serial is still the latest for the list.
+    /// </summary>
+    bool FinishRequest(TaskUI.MenuStatus ms, int serial)
+    {
+        int current;
+        if (!_requestSerials.TryGetValue(ms, out current) || current != serial)
+        {
+            return false;
+        }
+        _loading.Remove(ms);
+        return true;
+    }
+
+    void InvalidateRequest(TaskUI.MenuStatus ms)
+    {
+        int serial;
+        _requestSerials.TryGetValue(ms, out serial);
+        _requestSerials[ms] = serial + 1;
+        _loading.Remove(ms);
+    }
+
+    /// <summary>
+    /// Each list has its own endpoint. Any other menu status leaves the url empty, and then no
+    /// request is sent for it.
     /// </summary>
     private string GetTaskDataUrl(TaskUI.MenuStatus ms)
     {
